The game-list helper in the catalogue tests waits for loading by polling every 20 ms with no limit. Each wait costs up to a full poll interval, and a load that never finishes hangs the test run. The wait should end when loading ends and fail when loading stalls.

LoadGames navigates to Browse and then to GameSelect, and then spins on `while (vm.IsLoadingGames) await Task.Delay(20);`. The games test calls it twice: once against the live server and once after the server is disposed. Every call pays for at least one 20 ms sleep unless the load is already done when the loop starts. For example, a load that ends 3 ms after GameSelect is entered is only noticed when the 20 ms delay elapses. Worse, there is no upper bound. If a regression leaves IsLoadingGames stuck at true, the loop never exits and the whole suite stalls instead of reporting a failure.

The view model is the same kind of observable object as ModItemViewModel, whose PropertyChanged the install test already subscribes to. So I can wait on the IsLoadingGames notification directly. I plan a TaskCompletionSource created with RunContinuationsAsynchronously, completed by a handler when the property goes false. This returns at the moment loading ends rather than at the next tick. I considered a shorter delay, but that only trades latency for wake-ups and still never ends on a stuck load. I wrap the await in WaitAsync with a 10 second limit, so a stall surfaces as a TimeoutException and the test fails. This sharpens the check and loosens none.

I subscribe after navigating to Browse and before navigating to GameSelect. Then a notification raised while leaving the game screen cannot complete the wait early. The handler is removed in a finally block so the two calls in the games test do not stack handlers. GameSelect may finish loading synchronously inside Execute. If so, either the handler has already fired, or IsLoadingGames is false right after the call and I complete the source myself. TrySetResult makes a double completion harmless. The handler may run on whatever thread finishes the load, and TrySetResult is safe there.

`PropertyChangedEventHandler` needs a `using System.ComponentModel;`. The comment in the games test, which says LoadGames waits until IsLoadingGames clears, stays true.

@@ -8,6 +8,7 @@
  * WritePlugin builds real assemblies carrying a BepInPlugin attribute, so a DLL dropped in by hand
  * has a name and version to read.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
 using Avalonia.Headless.XUnit;
@@ -276,8 +277,24 @@
         // Passing through Browse first makes every call a fresh arrival at GameSelect, which the
         // second call in the games test relies on to reload.
         vm.NavigateCommand.Execute("Browse");
-        vm.NavigateCommand.Execute("GameSelect");
-        while (vm.IsLoadingGames) await Task.Delay(20);
+        // The wait ends on the notification that loading has cleared instead of polling, and a
+        // load that never clears fails the test after a bounded time rather than hanging it.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        PropertyChangedEventHandler watch = (_, e) =>
+        {
+            if (e.PropertyName == nameof(MainWindowViewModel.IsLoadingGames) && !vm.IsLoadingGames) done.TrySetResult();
+        };
+        vm.PropertyChanged += watch;
+        try
+        {
+            vm.NavigateCommand.Execute("GameSelect");
+            if (!vm.IsLoadingGames) done.TrySetResult();
+            await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            vm.PropertyChanged -= watch;
+        }
     }
 
     /// <summary>
